The SuspendWithRetries test never checks the last of its five queued exchanges after the retry. Its bound stops one index short of the end of the list, so a fault that sends the newest queued exchange early would pass unnoticed. The test's own comment says the first, no-time-out tick changes nothing, but that is only inferred later and never checked for the other exchanges. RetryAborted likewise never shows that a tick without a time-out leaves an aborted exchange alone, or that its retry is a resend rather than a fresh send. Every exchange should be covered, and each step's effect checked where it happens.

The SuspendWithRetries test puts every exchange into one list, msgExchgs. First come maxPendingCount exchanges that fill the slots, then five more that have to queue. After the second retry tick it checks the in-flight exchanges with indices 1 up to maxPendingCount - 1, then checks the queued ones with a loop that runs from maxPendingCount while ii < msgExchgs.Count - 1. That bound is one short. The list holds maxPendingCount + 5 entries, so the last index is maxPendingCount + 4, and the loop stops at maxPendingCount + 3.

Here is what that means for the two cases. With maxPendingCount 1 the list has 6 entries and the loop checks indices 1 through 4, skipping index 5. With maxPendingCount 8 the list has 13 entries and the loop checks indices 8 through 11, skipping index 12. In both cases the newest queued exchange is never looked at after the retry. If the Connection wrongly sent its last queued exchange during a resend, or dispatched the tail of its queue out of order, this test would still pass. The failure message even writes the wrong bound into the text, "i < msgExchgs.Count - 1", which makes the gap look intended.

A second weakness sits just above it. The first RetryTimerElapsed runs with nothing timed out. The comment says this tick should change nothing and that the counts checked below prove no resend came from it. Those later counts are taken only after a second tick, and they include ResendCount for exchange 0 alone. A spurious resend of exchange 1 on either tick would go unnoticed, because the ResendCount of the other in-flight exchanges is never asserted. The class comment says the timer is driven by hand so that each step's effect can be asserted right after it. This test does not do that for its first step.

RetryAborted has the same gap. It aborts a sent exchange, sets TimedOut, ticks once and checks that ResendCount becomes 1. It never shows that a tick before the time-out leaves the aborted exchange alone. It also never shows that the retry is a Resend and not a second Send. The test exists to prove that aborted exchanges follow the same retry rules as others, so both halves of that rule belong in it.

The direct fix for the off-by-one would be to change the bound to msgExchgs.Count. That alone leaves the structure that caused the mistake. In-flight and queued exchanges live in one list and are told apart only by index arithmetic. I would rather keep them in two lists. msgExchgs holds only the exchanges that filled the slots, so msgExchgs[0] still means the oldest in-flight exchange and every existing use of that index keeps its meaning. A new queuedMsgExchgs holds the five that had to wait. Then no bound needs computing: each group is checked in full.

To check a whole group without writing the same pair of asserts again and again, I want a small static helper in the retry region. It takes a sequence of FakeMessageExchange, an expected SendCount, an expected ResendCount and a text describing when the check is made. It walks every element with foreach, so it cannot stop short. Its failure messages include the position within the group passed in, plus the description, so a failure still points at a particular exchange. It uses only SendCount and ResendCount, which the tests already read on FakeMessageExchange. It needs no new import, because IEnumerable comes from System.Collections.Generic and Skip from System.Linq, and both are already imported.

With the helper, the first tick gets checked immediately. Every in-flight exchange must still have one send and no resend, and every queued one must have neither. The comment changes to say that this is asserted right there, instead of claiming that later counts prove it. After the second tick, the existing checks on exchange 0 stay as they are: one send and one resend. The others, msgExchgs.Skip(1), must have one send and zero resends, and the whole queued group must still be at zero and zero. When maxPendingCount is 1, Skip(1) is empty and the helper simply checks nothing for that group. That is correct, since the only in-flight exchange is exchange 0.

I considered asserting, after the retry-limit step, that the queued exchanges remain unsent once CommunicationFailed is raised. The harness only exposes AssertCommunicationFailure, and what the Connection does with its queue after a failure is not something these tests pin down anywhere else. Guessing at it could produce a check that is wrong rather than one that is sharp. What TimeOut_Retry_CommunicationFailed does establish is that a tick which finds the retry limit exceeded does not resend, even though TimedOut is still true. So after the limit step in SuspendWithRetries, I assert that exchange 0's ResendCount is still 1. That matches the expectation already stated in the other test. It catches a Connection that resends one last time before giving up.

For RetryAborted, I add a SendCount check right after the abort, to confirm that aborting did not trigger a send. Then comes a tick with TimedOut still false, after which SendCount must be 1 and ResendCount 0. Only then does the test set TimedOut and tick again, keeping the existing ResendCount of 1 and adding a SendCount check that must stay at 1. The extra tick goes in before TimedOut is set, so it cannot change the outcome the test already expects. It only adds a point where behaviour is asserted. The comment about the timed-out tick gets reworded so it still describes the sequence accurately.

Edge cases are few. The helper with an empty sequence asserts nothing, which is the right result for Skip(1) when the limit is 1. The queued group always has five members. Their send and resend counts must be zero at both check points, because exchange 0's resend keeps its slot, as the existing comment on the second tick says. The position numbers in the helper's messages count within the group passed in. For msgExchgs.Skip(1), position 0 therefore means msgExchgs[1]. The description text says which group is meant, so the message is still unambiguous.

Nothing outside the tests moves. The harness calls stay exactly the same, apart from one extra RetryTimerElapsed in RetryAborted at a point where nothing has timed out. No existing assertion is dropped or loosened. The old queued-exchange loop disappears only because the helper now covers the same exchanges plus the one it missed, and it checks resends as well as sends. The old in-flight loop is likewise covered by the helper over msgExchgs.Skip(1). Its message text changes, but the exchanges and expected SendCount stay the same.

As a concrete comparison, take maxPendingCount 8. Suppose a Connection, on resending exchange 0, also sent the fifth queued exchange. Under the present loop, indices 8 through 11 pass with SendCount 0 and index 12 is never read, so the test is green. Under the new checks, the helper reaches the fifth queued exchange and fails with a message naming its position in the queued group. Now take maxPendingCount 1 and a Connection that resends on the untimed first tick. Today the test fails only later, and only through exchange 0's ResendCount reading 2. With the change it fails right after the first tick, at the step that went wrong.

What the tests should now pin down is this. A tick with no time-out touches no exchange, whether in flight, queued or aborted. A timed-out tick resends only the exchange that timed out, and resends rather than sends. A tick that finds the retry limit exceeded raises the failure without a final resend. Every queued exchange, the last one included, stays unsent while its slot is held.

@@ -155,14 +155,21 @@
             _connectionHarness.AbortMessageExchanges(new[] { msgExchgFake.Actual });
 
             Assert.IsTrue(msgExchgFake.Aborted, "msgExchg.Aborted after abort");
+            Assert.AreEqual(1, msgExchgFake.SendCount, "msgExchg.SendCount after abort");
             Assert.AreEqual(0, msgExchgFake.ResendCount, "msgExchg.ResendCount before RetryTimerElapsed");
 
-            // The tick resends only once TimedOut is set, so ResendCount goes from 0 to 1 even
-            // though the exchange was aborted.
+            // A tick before the exchange has timed out must leave it alone, aborted or not.
+            _connectionHarness.RetryTimerElapsed();
+            Assert.AreEqual(1, msgExchgFake.SendCount, "msgExchg.SendCount after RetryTimerElapsed without time-out");
+            Assert.AreEqual(0, msgExchgFake.ResendCount, "msgExchg.ResendCount after RetryTimerElapsed without time-out");
+
+            // Once TimedOut is set the tick resends, so ResendCount goes from 0 to 1 even
+            // though the exchange was aborted; the retry is a Resend, not a fresh Send.
             msgExchgFake.TimedOut = true;
             _connectionHarness.RetryTimerElapsed();
 
             Assert.AreEqual(1, msgExchgFake.ResendCount, "msgExchg.ResendCount after RetryTimerElapsed");
+            Assert.AreEqual(1, msgExchgFake.SendCount, "msgExchg.SendCount after RetryTimerElapsed");
         }
 
         [Test]
@@ -172,7 +179,10 @@
         public void SuspendWithRetries(int maxPendingCount)
         {
             _connectionHarness.MaxPendingCount = maxPendingCount;
+            // In-flight and queued exchanges are kept apart, so each group can be checked in full
+            // without index arithmetic deciding where one ends and the other begins.
             var msgExchgs = new List<FakeMessageExchange>();
+            var queuedMsgExchgs = new List<FakeMessageExchange>();
 
             // Fills every slot; each of these exchanges is expected to be sent as soon as it is
             // begun.
@@ -188,14 +198,16 @@
             for (int ii = 0; ii < 5; ++ii)
             {
                 var queued = new FakeMessageExchange();
-                msgExchgs.Add(queued);
+                queuedMsgExchgs.Add(queued);
                 _connectionHarness.BeginMessageExchange(queued.Actual);
                 Assert.AreEqual(0, queued.SendCount, "queued msgExchg.SendCount");
             }
 
-            // Nothing has timed out yet, so this tick should change nothing; the counts checked
-            // below show that no resend came from it.
-            _connectionHarness.RetryTimerElapsed();
+            // Nothing has timed out yet, so this tick must change nothing: every in-flight
+            // exchange keeps its single send, the queued ones stay unsent, and none is resent.
+            _connectionHarness.RetryTimerElapsed();
+            AssertSendResendCounts(msgExchgs, 1, 0, "after tick without time-out; in flight");
+            AssertSendResendCounts(queuedMsgExchgs, 0, 0, "after tick without time-out; queued");
 
             msgExchgs[0].TimedOut = true;
             // Resending exchange 0 keeps it in its slot, so no room opens for the queued
@@ -205,20 +217,35 @@
             Assert.AreEqual(1, msgExchgs[0].SendCount, "msgExchg[0].SendCount after retry");
             Assert.AreEqual(1, msgExchgs[0].ResendCount, "msgExchg[0].ResendCount after retry");
 
-            for (int ii = 1; ii < maxPendingCount; ++ii)
-            {
-                Assert.AreEqual(1, msgExchgs[ii].SendCount, "msgExchg[i].SendCount after retry; i < maxPendingCount");
-            }
-            for (var ii = maxPendingCount; ii < msgExchgs.Count - 1; ++ii)
-            {
-                Assert.AreEqual(0, msgExchgs[ii].SendCount, "msgExchg[i].SendCount after retry; i >= maxPendingCount && i < msgExchgs.Count - 1");
-            }
+            // Only exchange 0 timed out, so the other in-flight exchanges are neither sent again
+            // nor resent, and every queued exchange, the last one included, is still unsent.
+            AssertSendResendCounts(msgExchgs.Skip(1), 1, 0, "after retry; other in flight");
+            AssertSendResendCounts(queuedMsgExchgs, 0, 0, "after retry; queued");
 
             // A retry-limit breach on the oldest exchange ends the connection, which the harness
-            // sees through CommunicationFailed.
+            // sees through CommunicationFailed; as in TimeOut_Retry_CommunicationFailed, that tick
+            // must not resend the exchange one more time.
             msgExchgs[0].RetryLimitExceeded = true;
             _connectionHarness.RetryTimerElapsed();
             _connectionHarness.AssertCommunicationFailure();
+            Assert.AreEqual(1, msgExchgs[0].ResendCount, "msgExchg[0].ResendCount after retry limit exceeded");
+        }
+
+        /// <summary>
+        /// Checks the send and resend counts of every exchange in the group, so a check cannot
+        /// stop short of the end of the group the way an index bound can. The index in a failure
+        /// message is the exchange's position within the group passed in.
+        /// </summary>
+        static void AssertSendResendCounts(
+            IEnumerable<FakeMessageExchange> msgExchgs, int expectedSendCount, int expectedResendCount, string when)
+        {
+            int index = 0;
+            foreach (var msgExchg in msgExchgs)
+            {
+                Assert.AreEqual(expectedSendCount, msgExchg.SendCount, "msgExchg[" + index + "].SendCount " + when);
+                Assert.AreEqual(expectedResendCount, msgExchg.ResendCount, "msgExchg[" + index + "].ResendCount " + when);
+                ++index;
+            }
         }
 
         #endregion
